In gaze mode (0) and position mode (1), the marker position is wrong when the target is behind the camera. With a perspective camera, a direction pointing backwards, or a world position behind the view, is mirrored through the screen centre. The overlay then shows on the opposite side. A target straight behind lands dead centre, as if it were straight ahead. A target exactly in the camera plane gives non-finite values. A target behind the camera should be reported off screen, on the side where it actually lies, so the effect never points the wrong way. Mouse mode and targets in front must behave as they do today.

Every frame, Update writes "_ScreenPoint" into the override material. In mode 0 the value is cam.WorldToScreenPoint(cam.transform.position + dir.forward). In mode 1 it is cam.WorldToScreenPoint(pos.position). Both pass the target straight to WorldToScreenPoint and trust the result. For a perspective camera that only holds while the point is in front of the camera. Behind it, the perspective divide uses a negative depth, so x and y flip to the other side of the screen centre. The returned z is negative, but nothing reads it before the vector goes to the material. The material probably uses only the x and y, so the flip reaches the screen unchanged.

Take mode 0 with the camera at the origin, looking down +z, rendering 1920 by 1080. Suppose dir.forward is (0, 0, -1), so the gaze points straight back. The point projected is one unit behind the camera on its axis. Today that gives the screen centre, (960, 540), with z of -1. The overlay sits exactly where it would for someone looking straight ahead. A mode 1 target at (1, 0, -5), behind and to the right, gives a negative w of -5 in the divide and a sign flip in x. It lands left of centre, at about x 773 with the usual 60° field of view, with z of -5. A target exactly in the camera plane divides by zero and yields infinities or NaN.

The cause is the projection, not the material or the feature lookup. So the fix belongs in how modes 0 and 1 turn a world position into a screen point. I will route both through one private helper. It decides whether the plain projection can be trusted and builds a sensible answer when it cannot. Mode 2 stays as it is, because the mouse position is already a screen position.

To decide, the helper transforms the target into the camera's local space with cam.transform.InverseTransformPoint. There +z is forward, +x is screen right and +y is screen up. If local.z is positive, the point is in front and the existing WorldToScreenPoint result is returned unchanged. Every case that works today therefore keeps its value. I also return the plain projection for an orthographic camera. Orthographic projection has no perspective divide, so points behind it project to the correct x and y. Treating them as off screen would be a new error.

When local.z is zero or negative on a perspective camera, local.x and local.y still say which side of the view the target lies on. I normalise that pair into a direction and move out from the centre of cam.pixelRect. I use pixelRect rather than the full screen because WorldToScreenPoint reports coordinates that include the camera's viewport offset, and the substitute should use the same frame. The distance comes from whichever axis reaches the edge first: the larger of |x|/halfWidth and |y|/halfHeight. Scaled by a constant of two half extents, the dominant axis always ends a full half extent beyond the edge. The point is clearly outside the image on the correct side, whatever the aspect ratio or direction.

I considered flipping the mirrored WorldToScreenPoint result back through the centre. That fixes the side but leaves a behind point close to the centre, so it can still land on screen. It also does nothing for the divide by zero in the camera plane. Clamping to the screen border was another option. It would put a visible marker on the edge, which claims the target is just inside the view. Pushing the point past the edge keeps both the side and the fact that the target is not visible.

One case has no side: a target straight behind the camera on its axis, where local.x and local.y are both essentially zero. I pick straight down for that case. It is arbitrary but deterministic, and it avoids normalising a zero vector. The z of the result is local.z. It stays zero or negative, as WorldToScreenPoint would give for such a point, so anything that checks the sign of z still sees that the target is behind.

With the new lines, the backward gaze from the first example gives direction (0, -1). The reach is 1/540, so the point is (960, 540 − 1080, -1) = (960, -540, -1), well below the screen instead of at its centre. The mode 1 target at (1, 0, -5) gives direction (1, 0) and reach 1/960. The point is (960 + 1920, 540, -5) = (2880, 540, -5), off the right edge, where the target actually is, instead of near x 773 on the left. A target in front, for example (0, 0, 5), takes the early return and still gives (960, 540) with z of 5.

Apart from the helper, the changes are small. The two SetVector calls in Update switch to the helper. The gaze comment now says the gaze point is projected through it. The file header gains a sentence that behind-camera targets are reported off screen on their side. A named constant holds the two-half-extent reach, so the distance is stated in one place next to the other fields. Start, the renderer-feature cache and mode 2 do not change. Callers that set mode, dir or pos and read "_ScreenPoint" back from mat1 or mat2 get the same values for targets in front, and different values only for targets behind or in the camera plane.

A test should pin down four things. A forward-pointing dir still yields the screen centre. A backward dir yields a point outside pixelRect, below it when straight back. A pos behind and to the right yields an x greater than pixelRect.xMax and a negative z. An orthographic camera gives the same value as WorldToScreenPoint for a point behind it. Checking that mode 2 still mirrors Input.mousePosition guards against the helper leaking into that branch.

@@ -2,7 +2,8 @@
  * Every frame, feeds a screen-space point to the override material of the camera's "RenderObjects"
  * renderer feature. Start finds that feature through a per-renderer cache filled by reflection,
  * then picks the material by mode. Update writes "_ScreenPoint" from a gaze direction, a world
- * position or the mouse, as the mode selects.
+ * position or the mouse, as the mode selects. A gaze target or position behind a perspective camera
+ * is reported off screen on the side it lies, not mirrored onto the screen.
  */
 using System.Collections.Generic;
 using UnityEngine.Experimental.Rendering.Universal;
@@ -18,6 +19,9 @@
     public UnityEngine.Material mat2;
     private UnityEngine.Camera cam;
     private RenderObjects feature;
+    // How far, in half extents of the camera's pixel rect, a target behind the camera is placed
+    // from the centre along the axis that reaches the edge first.
+    private const float OffScreenReach = 2f;
     void Start()
     {
         cam = GetComponent<UnityEngine.Camera>();
@@ -80,16 +84,42 @@
         switch (mode)
         {
             case 0:
-                // Projects a point one unit along dir's forward from the camera, giving the screen
-                // point in the gaze direction.
-                feature.settings.overrideMaterial.SetVector("_ScreenPoint", cam.WorldToScreenPoint(cam.transform.position + dir.forward));
+                // Projects a point one unit along dir's forward from the camera through ToScreenPoint,
+                // giving the screen point in the gaze direction, or off screen if it looks backwards.
+                feature.settings.overrideMaterial.SetVector("_ScreenPoint", ToScreenPoint(cam.transform.position + dir.forward));
                 break;
             case 1:
-                feature.settings.overrideMaterial.SetVector("_ScreenPoint", cam.WorldToScreenPoint(pos.position));
+                feature.settings.overrideMaterial.SetVector("_ScreenPoint", ToScreenPoint(pos.position));
                 break;
             case 2:
                 feature.settings.overrideMaterial.SetVector("_ScreenPoint", UnityEngine.Input.mousePosition);
                 break;
         }
     }
+
+    /// <summary>
+    /// Screen point of a world position for modes 0 and 1. A perspective camera's
+    /// WorldToScreenPoint mirrors points behind it through the screen centre, and points in its
+    /// plane divide by zero, so those are placed past the edge of the pixel rect on the side they
+    /// lie instead. A point straight behind the camera has no side and is placed below the screen.
+    /// </summary>
+    private UnityEngine.Vector3 ToScreenPoint(UnityEngine.Vector3 world)
+    {
+        UnityEngine.Vector3 local = cam.transform.InverseTransformPoint(world);
+        if (cam.orthographic || local.z > 0f)
+            return cam.WorldToScreenPoint(world);
+
+        UnityEngine.Rect rect = cam.pixelRect;
+        UnityEngine.Vector2 half = rect.size * 0.5f;
+        UnityEngine.Vector2 away = new UnityEngine.Vector2(local.x, local.y);
+        if (away.sqrMagnitude < 1e-8f)
+            away = UnityEngine.Vector2.down;
+        away.Normalize();
+
+        // Scale along the axis that reaches the edge first, so that axis lands OffScreenReach
+        // half extents from the centre.
+        float reach = UnityEngine.Mathf.Max(UnityEngine.Mathf.Abs(away.x) / half.x, UnityEngine.Mathf.Abs(away.y) / half.y);
+        UnityEngine.Vector2 screen = rect.center + away * (OffScreenReach / reach);
+        return new UnityEngine.Vector3(screen.x, screen.y, local.z);
+    }
 }
